An ingestion edge links a from key to a to key, yet it cannot be asked whether it meets a given key. The hashes are raw byte arrays, so the obvious equality test on a loaded row compares references and answers false for identical bytes. Anyone walking the edges must write that comparison by hand, for each direction.

Let callers select edges that leave, enter or touch a key hash within database queries. For a loaded edge, let them learn which ends match and what key lies opposite. The table mapping must stay as it is.

The entity is a plain row today. It carries hashes as byte arrays, and the comment above them says outright that nothing here computes or compares them. For a row that is only written and copied out again, that is enough. For a row that describes a link between two keys, it leaves out the first question a reader asks, which is whether this edge meets the key in hand and on which side.

The trap lies in the type of the hashes. In C#, the equality operator on two arrays compares references. Take a loaded edge whose FromKeyHash holds the bytes 1, 2 and whose ToKeyHash holds 3, 4, and a separately built array that also holds 1, 2. Testing FromKeyHash against that array with == gives false, though every byte agrees. Nothing fails or warns, and the edge simply seems not to belong to the key.

Inside an Entity Framework query the same operator behaves differently, because the expression is translated and the database compares the column with a parameter by value. So the right way to write the match depends on where it runs. I want both forms on the entity itself, with the comment on the hash columns saying which one belongs where.

For queries I add three static methods, LeavesKey, EntersKey and TouchesKey, each returning an expression over IngestionEdgeData. They must be expressions and not delegates, since a delegate would pull the rows into memory before filtering. The shape is also familiar in this program: IngestionDataService already holds its mapping to IngestionEdgeVm as an expression over this entity. I keep plain == in them, because a span comparison cannot appear in an expression tree. The price is that compiling one of these filters and running it on loaded rows brings the reference comparison back, so the comment has to warn against that.

For loaded rows I add GetEndsAt, which compares contents through spans and returns a small flags enum. A boolean would not do, because a caller following a path needs the direction, and an edge may start and end at the same key. With the example above, the array 1, 2 gives From, the array 3, 4 gives To, and 5, 6 gives None. If both ends held 1, 2, asking for 1, 2 would give Both.

GetOppositeKeyValue builds on that answer and is what makes a walk over edges short to write. For 1, 2 it returns ToKeyValue, for 3, 4 it returns FromKeyValue, and for 5, 6 it returns null, since an edge that does not meet the key has no opposite end. On a self-loop it returns ToKeyValue, which is the key's own value, so a walker must still remember where it has been. I prefer null to an exception here, because meeting no end is an ordinary answer when scanning a mixed set of edges.

Unset hashes deserve a thought. Taking a span over a null array yields an empty span, so a row whose hashes were never assigned does not throw in GetEndsAt; it matches only an empty or null argument. That means null and empty count as the same thing in memory, which a database would keep apart. No real key hash should be empty, so I accept that and do not add a rule for it.

The mapping needs no attention. All the additions on the entity are methods, and Entity Framework maps properties, so no column, key or relationship comes or goes. I considered a read-only property for the self-loop case, but a property could surface in anything that serialises the row, and the Both value already says it. The new code does need two imports, System for the delegate type, the span helpers and the flags attribute, and System.Linq.Expressions for the filters. The opening comment should mention the new ability too, as it sums up what the file is for.

Tests should pin down the four outcomes of GetEndsAt using arrays that are equal in content but separate instances, as sharing one instance would hide the very mistake this guards against. They should cover the opposite key from each side, on a self-loop and on a miss. The three filters are best checked against a relational provider, with one edge leaving the key, one entering it and one unrelated, so that it is the translated comparison that gets exercised.

@@ -2,12 +2,15 @@
  * Entity class and EF Core mapping for one edge row of an ingestion run. An edge links a from key
  * to a to key under a relation type and carries an action, hashes and raw content. The
  * configuration class keys each row by OffsetId and ties it to its IngestionRun and, optionally, a
- * CMessageVersion, both as one-to-many relationships with no inverse collection.
+ * CMessageVersion, both as one-to-many relationships with no inverse collection. The entity can
+ * also be matched against a key hash, in queries and on loaded rows, to follow edges between keys.
  */
 using Torlatro.Ingestion.Core.Model.Meta;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Torlatro.Ingestion.Core.Model.Data;
 
@@ -30,7 +33,8 @@
     [Column("Action")]
     public string           Action                  {get; set; }
     /// <summary>
-    /// Hash columns hold raw bytes; nothing here computes or compares them.
+    /// Hash columns hold raw bytes; nothing here computes them. On loaded rows == compares array
+    /// references, so match those with GetEndsAt and keep the key filters below for queries.
     /// </summary>
     [Column("Key_Hash")]
     public byte[]           KeyHash                 {get; set; }
@@ -50,6 +54,41 @@
     /* Navigation properties */
     public IngestionRun     IngestionRun            {get; set; }
     public CMessageVersion  MessageVersion          {get; set; }
+
+    /* Key filters, for database queries only: compiled and run in memory, == would compare array
+     * references instead of bytes. */
+    public static Expression<Func<IngestionEdgeData, bool>> LeavesKey(byte[] keyHash)
+        => e => e.FromKeyHash == keyHash;
+
+    public static Expression<Func<IngestionEdgeData, bool>> EntersKey(byte[] keyHash)
+        => e => e.ToKeyHash == keyHash;
+
+    public static Expression<Func<IngestionEdgeData, bool>> TouchesKey(byte[] keyHash)
+        => e => e.FromKeyHash == keyHash || e.ToKeyHash == keyHash;
+
+    /// <summary>
+    /// Tells which ends of this loaded edge carry the given key hash, comparing byte by byte.
+    /// </summary>
+    public IngestionEdgeEnds GetEndsAt(byte[] keyHash)
+    {
+        var ends = IngestionEdgeEnds.None;
+        if (FromKeyHash.AsSpan().SequenceEqual(keyHash))
+            ends |= IngestionEdgeEnds.From;
+        if (ToKeyHash.AsSpan().SequenceEqual(keyHash))
+            ends |= IngestionEdgeEnds.To;
+        return ends;
+    }
+
+    /// <summary>
+    /// Key value at the other end from the given key hash, or null if the edge does not meet that
+    /// key. A self-loop gives the key's own value.
+    /// </summary>
+    public string GetOppositeKeyValue(byte[] keyHash) => GetEndsAt(keyHash) switch
+    {
+        IngestionEdgeEnds.None => null,
+        IngestionEdgeEnds.To   => FromKeyValue,
+        _                      => ToKeyValue
+    };
 }
 
 public sealed class IngestionEdgeDataEntityTypeConfiguration : IEntityTypeConfiguration<IngestionEdgeData>
@@ -73,3 +112,15 @@
             .HasForeignKey(e => e.MessageVersionId);
     }
 }
+
+/// <summary>
+/// Ends of an edge that match a key; Both means the edge starts and ends at that key.
+/// </summary>
+[Flags]
+public enum IngestionEdgeEnds
+{
+    None = 0,
+    From = 1,
+    To   = 2,
+    Both = From | To
+}
